Cancelling an incoming invoice can take the same stock out twice. Items already cancelled still get a negative movement, so repeating a cancellation that stopped halfway reverses them again. The result is also unreliable, because a failed save of the header or of an item is hidden when a later save succeeds.

Each item's stock should be reversed once, and only when its cancellation is saved. If the header cannot be saved, nothing else should change. If any save fails, the result should be 0, and repeating the cancellation should finish what is still pending.

ExcluirNFe loads the items and payables of the invoice, sets Cancelado on the header and saves it, then goes through every item. For each one it copies Cancelado from the header, saves, works out a quantity and posts a ProdutoQtd movement with that quantity negated. At no point does it ask whether the item was cancelled before it got there. The flag is overwritten with true and the movement goes out regardless.

That matters because movements accumulate and flags do not. Setting Cancelado to true twice leaves the same row, but posting minus five twice takes ten units out of stock. Anything that brings an already cancelled item back into this loop therefore corrupts the balance, and the most obvious way in is this method itself, run a second time on the same invoice.

A second run is a natural thing to do. The catch block logs the exception and returns 0, and nothing undoes the updates that ran before it. Somebody who is told that the cancellation failed will try again, and every item that went through the first time is then reversed once more.

The return value makes this worse. The variable l is overwritten by each Put, so only the last one counts. The list form keeps the result in acao and probably decides what to tell the user by comparing it with zero. A header that was not saved, followed by items and payables that were, looks like a success to that form.

Take an invoice with two items whose qComNota values are 5 and 3, where the first is already cancelled. Under the present lines the loop posts -5 for the first and -3 for the second, so the first product loses five units it had already lost. With the new lines the first item is skipped before anything is saved, and the only movement posted is -3.

Now suppose the header's Put returns 0 while the item and payable saves return 1. Today l goes from 0 to 1 and the method returns 1, with the stock reversed for an invoice that is still active in storage. With the new lines the method returns 0 immediately after the header, before any item, movement or payable is touched. That is the one failure where stopping is clearly right, since everything that follows depends on the invoice being cancelled.

For a failure on a single item I prefer to carry on. The present loop already continues after a Put that returns 0, and the other items do not depend on the one that failed. What changes is that the failed item no longer gets a movement: posting it would reverse stock for a row still marked active, and the next attempt would reverse it again. A flag, falhou, remembers that something went wrong, and the result becomes 0 at the end even if later saves succeed.

Skipping cancelled items opens a gap that I have to close in the same step. The item is saved as cancelled before its movement is posted, so if Post throws, the row says cancelled while the stock was never reversed. Today a retry would at least post it; with the skip alone, a retry would pass over it for good. So when the posting throws, I put back the earlier value of Cancelado, save the item again and let the exception continue to the outer catch, which logs it and returns 0 as before.

I considered posting the movement before saving the item instead. That only moves the weak point: if the save then fails, the movement exists and the item is still active, so a retry posts it twice. Restoring the flag has the better failure mode. It is not perfect, because the restoring save can fail too, and if it throws, its exception is the one that gets logged. A transaction around the whole method would be stronger, but nothing in these lines offers one, and whether the model classes can share one would have to be checked first.

To keep the loop readable with the extra try, I move the construction of ProdutoQtd into a private method, LancarEstorno. It fills the same properties from the same sources and calls Post(true) in the same way, so the movement for an active item is what it is today. The quantity calculation stays where it is and is passed in.

Payables get the same treatment in a simpler form. Those already cancelled are left alone, and a Put that returns 0 sets falhou. There is no running total to protect here, but repeating a save on a row that does not change could come back as 0, depending on how Put counts, and that would turn a good retry into a false failure. I compare Cancelado with true, which compiles whether that property is nullable or not.

On a complete success the result is still the value of the last save made. If every item and payable was cancelled earlier, that is the header's own result, because the header is still saved on each run. This rests on Put returning 0 only when it fails, which is probably so given that the method itself uses 0 for failure, but it deserves a check, particularly for saving a header that is already cancelled.

Two more assumptions need confirming. If items can be cancelled one at a time elsewhere, that path should already reverse their stock, since this method will now trust the flag. And if Post reports some failures through a return value instead of an exception, those remain unnoticed here, exactly as they are today, because its result is ignored.

Tests should pin down the movements as well as the return value. One case has a cancelled item beside an active one and expects a single movement. Another makes the header save return 0 and expects no movement and a result of 0. A third has an item save return 0 followed by a successful payable and expects 0, with no movement for that item. The last makes Post throw on the second item, then runs the method again and expects each item to end with exactly one movement.

@@ -1,8 +1,9 @@
 /*
  * Runs the multi-table steps for an incoming invoice: cancelling it along with its items, stock
  * and payables, and building shelf labels from its items. ExcluirNFe marks the header cancelled,
- * then for each item marks it cancelled and posts a negative stock movement, then cancels each
- * linked payable. GerarEtiquetas turns each non-cancelled item into one label line, with the
+ * then for each item still active marks it cancelled and posts a negative stock movement, then
+ * cancels each linked payable still active, so running it again does not reverse the same stock
+ * twice. GerarEtiquetas turns each non-cancelled item into one label line, with the
  * quantity converted by the same rule that cancellation uses. Both methods log failures through
  * LogPdv instead of throwing.
  */
@@ -21,27 +22,51 @@
     public class EntradaNFeService
     {
         /// <summary>
-        /// Exclui uma nota de entrada
+        /// Exclui uma nota de entrada. Itens e contas a pagar já cancelados são ignorados,
+        /// então repetir a exclusão não estorna o mesmo estoque duas vezes.
         /// </summary>
         /// <param name="entradaNF"></param>
-        /// <returns></returns>
+        /// <returns>Resultado da última gravação, ou 0 se alguma gravação falhar</returns>
         public int ExcluirNFe(EntradaNF entradaNF)
         {
-            // Holds the result of the most recent Put, so the return value reflects only the last
-            // write, or 0 after any exception.
+            // Holds the result of the most recent successful Put. It goes back to 0 when any write
+            // failed or an exception was caught.
             var l = 0;
+            // Remembers a failed item or payable, so that a later success cannot hide it.
+            var falhou = false;
             try
             {
-                // Items and payables are loaded before the header is marked cancelled, and each of
-                // them is then updated in turn.
+                // Items and payables are loaded before the header is marked cancelled, and each one
+                // that is still active is then updated in turn.
                 var ItensEntrada = new EntradaNFItem().GetIdEntradaNf(entradaNF.idEntradaNF);
                 var Financeiro = new Financeiro.ContasAPagar.ContasAPagar().GetIdEntradaNF(entradaNF.idEntradaNF);
                 entradaNF.Cancelado = true;
                 l = entradaNF.Put();
+                // Without a saved header the invoice is still active, so its stock must not move.
+                if (l == 0)
+                {
+                    return 0;
+                }
+
                 foreach (var item in ItensEntrada)
                 {
+                    // The stock of an item cancelled earlier was already reversed.
+                    if (item.Cancelado.GetValueOrDefault())
+                    {
+                        continue;
+                    }
+
+                    var canceladoAnterior = item.Cancelado;
                     item.Cancelado = entradaNF.Cancelado;
-                    l = item.Put();
+                    var gravacaoItem = item.Put();
+                    // An item that was not saved stays active and keeps its stock for a new attempt.
+                    if (gravacaoItem == 0)
+                    {
+                        falhou = true;
+                        continue;
+                    }
+
+                    l = gravacaoItem;
                     decimal qtd = 0;
                     // An item with no qComNota converts qCom by its Fracionado factor, with 0
                     // treated as 1. Example: qCom 2 and Fracionado 12 give -24, or -2 for qCom 24
@@ -63,40 +88,73 @@
                         qtd = (item?.qComNota ?? 0) * -1;
                     }
 
-                    // Posts a stock movement that reverses the item's quantity, tied to the item
-                    // through idEntradaNFItem and to the logged-in user.
-                    new ProdutoQtd
-                    {
-                        DataMovimentacao = DateTime.Now,
-                        IdProduto = item.idProduto,
-                        IdEmpresa = entradaNF.idEmpresa,
-                        IdProdutoQtd = null,
-                        Qtd = qtd,
-                        Descricao = $"Exclusão NFe Entrada {entradaNF.nNF} - {entradaNF.NomeFornecedor}",
-                        idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
-                        IdProdutoGrade = item?.idProdutoGrade,
-                        idEntradaNFItem = item.idEntradaNFItem
-
-                    }.Post(true);
-
-                }
-                // Each payable linked to the invoice gets the same Cancelado value as the header.
+                    try
+                    {
+                        LancarEstorno(entradaNF, item, qtd);
+                    }
+                    catch
+                    {
+                        // The stock was not reversed, so the item goes back to its earlier state
+                        // and a new attempt will pick it up again.
+                        item.Cancelado = canceladoAnterior;
+                        item.Put();
+                        throw;
+                    }
+                }
+                // Each linked payable still active gets the same Cancelado value as the header.
                 foreach (var item in Financeiro)
                 {
+                    if (item.Cancelado == true)
+                    {
+                        continue;
+                    }
+
                     item.Cancelado = entradaNF.Cancelado;
-                    l = item.Put();
+                    var gravacaoConta = item.Put();
+                    if (gravacaoConta == 0)
+                    {
+                        falhou = true;
+                        continue;
+                    }
+
+                    l = gravacaoConta;
+                }
+
+                if (falhou)
+                {
+                    l = 0;
                 }
 
             }
             catch (Exception e)
             {
-                // Any failure is logged and the method returns 0; nothing here undoes updates that
-                // ran before the failure.
+                // Any exception is logged and the method returns 0. Updates completed before it
+                // stay in place, and a new attempt continues with what is still active.
                 LogPdv.Instance.Error(e);
                 l = 0;
             }
             return l;
         }
+
+        // Posts a stock movement that reverses the item's quantity, tied to the item through
+        // idEntradaNFItem and to the logged-in user. The quantity arrives already negative.
+        private void LancarEstorno(EntradaNF entradaNF, EntradaNFItem item, decimal qtd)
+        {
+            new ProdutoQtd
+            {
+                DataMovimentacao = DateTime.Now,
+                IdProduto = item.idProduto,
+                IdEmpresa = entradaNF.idEmpresa,
+                IdProdutoQtd = null,
+                Qtd = qtd,
+                Descricao = $"Exclusão NFe Entrada {entradaNF.nNF} - {entradaNF.NomeFornecedor}",
+                idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
+                IdProdutoGrade = item?.idProdutoGrade,
+                idEntradaNFItem = item.idEntradaNFItem
+
+            }.Post(true);
+        }
+
         public List<ProdutosEtiqueta> GerarEtiquetas(EntradaNF entradaNF, List<EntradaNFItem> entradaNFItem)
         {
             try
